When a drive is not ready, such as an empty optical drive, a `DriveInfo` snapshot built from its name keeps the name but reports its type as Unknown and has no root directory. Both could have been read. More generally, one unreadable property costs every property that comes after it.

A snapshot should carry every value the system can supply, leaving only the unreadable ones null or zero, and still never throw. The log should name each value that could not be read. Such a partly filled snapshot counts as completed. Drives that read cleanly must give the same values as today.

The constructor copies eight properties from `System.IO.DriveInfo` inside a single try block. `Name` comes first, then `AvailableFreeSpace`, `DriveFormat`, `DriveType`, `RootDirectory`, `TotalFreeSpace`, `TotalSize` and `VolumeLabel`. The first read that throws jumps to the catch, which logs the message and leaves everything further down untouched. The comment above it describes this openly, so the behaviour is known, but the order makes it much more costly than it needs to be.

The properties fall into two kinds. The name, the type and the root directory belong to the drive itself and do not need a medium in it. The free space, format, total size and label belong to the mounted volume, and `System.IO` throws an `IOException` for them when the drive is not ready. Today the second property read is already a volume property, so the type and the root are lost on exactly the drives where they are the only useful information left beyond the name.

Take an empty optical drive `E:\`. Under the present lines `Name` becomes `E:\`, `AvailableFreeSpace` throws, and the snapshot ends with `DriveType` at its zero value, which is `Unknown`, and `RootDirectory` null. With the new lines the type and root are read before any volume property, so the snapshot has `DriveType` `CDRom` and `RootDirectory` `E:\`. The three sizes are still zero, and the format and label are still null.

Moving two lines up would cure that case alone. The wider weakness is that volume reads also depend on one another. Suppose a volume reports 2000 bytes available but its format cannot be read. Today the 2000 is kept, while `TotalFreeSpace`, `TotalSize` and `VolumeLabel` are never attempted. With each volume read guarded separately, only `DriveFormat` stays null and the rest hold their real values. So I want both: the drive's own properties first, then five independent reads.

For the independent reads I prefer one small private generic helper, `ReadVolumeValue`, over five copies of a try block. It takes the name of the value and a delegate that fetches it, runs the delegate inside its own try, and returns `default(T)` on failure. That gives zero for a `long` and null for a `string`, the same values those fields have today when a read is skipped. `Func` comes from `System`, which the constructor's `Exception` already relies on, so no import is needed.

The obvious alternative is to ask `IsReady` and skip the volume reads when it is false. I decide against it for two reasons. A drive can go away between the check and the reads, so the guards would be needed anyway. It is also a separate test from the reads themselves, and a drive that answers false but still yields some value would lose something it gets today. The price is that a drive that is not ready is queried five times instead of once, which may be slow on a dead network mapping. I accept that for a snapshot taken once per drive.

Logging changes along with this. A drive that is not ready now produces one error entry per unreadable value, each naming the value, instead of a single general entry. Since those failures no longer reach the outer catch, the "DriveInfo constructor completed." entry also appears for a partly filled snapshot. The outer catch remains for a drive name that the `System.IO` constructor rejects. There the snapshot stays empty and the "DriveInfo constructor failed: " entry is written as before.

The field names and types do not change, so the request builder, which loops over `Drives`, and the client's tree loading, which takes a list of these snapshots, still compile as they are. They simply see a correct type and root on more drives. The format and label can still be null, as they can now, and I leave it that way instead of substituting empty strings. Whether the builder copes with a null there still has to be checked, but this change does not make that case any more frequent. The comments need to follow: the one on the constructor would be false otherwise, and zero free space deserves a remark because it can mean either a full volume or an unread one.

A test should pin down three things. On a ready drive, all eight fields match `System.IO.DriveInfo`, allowing for free space moving between the two reads. On a drive that is not ready, if the machine has one, the name, type and root match while the sizes are zero and the format and label are null. With an invalid name, the constructor returns without throwing, leaving `Name` and `RootDirectory` null and `DriveType` `Unknown`.

@@ -1,6 +1,7 @@
 /*
  * Request for the machine's drives. A reply fills Drives with DriveInfo snapshots copied from
- * System.IO.DriveInfo, which the builder writes as Drive attributes.
+ * System.IO.DriveInfo, which the builder writes as Drive attributes. A snapshot of a drive that
+ * is not ready still has its name, type and root directory.
  */
 using com.torratia.logginghandler;
 using System;
@@ -31,11 +32,11 @@
             }
 
             /// <summary>
-            /// Reads the named drive's properties once, in the order below. If the System.IO
-            /// constructor or any read throws, for example on a drive that is not ready, the error
-            /// is logged and swallowed. Fields set before the failing read keep their values, the
-            /// rest stay null or zero, and a half-filled snapshot is returned instead of an
-            /// exception.
+            /// Reads the named drive's properties once. Name, type and root directory come first,
+            /// because they do not need a ready drive. The values of the volume are then read
+            /// independently: one that throws, for example on a drive that is not ready, is logged
+            /// and left null or zero, and the others are still read. If the System.IO constructor
+            /// itself throws, the error is logged and swallowed and the snapshot stays empty.
             /// </summary>
             public DriveInfo(string driveName)
             {
@@ -44,13 +45,15 @@
                 {
                     System.IO.DriveInfo system_drive = new System.IO.DriveInfo(driveName);
                     this.Name = system_drive.Name;
-                    this.AvailableFreeSpace = system_drive.AvailableFreeSpace;
-                    this.DriveFormat = system_drive.DriveFormat;
                     this.DriveType = system_drive.DriveType;
                     this.RootDirectory = system_drive.RootDirectory.FullName;
-                    this.TotalFreeSpace = system_drive.TotalFreeSpace;
-                    this.TotalSize = system_drive.TotalSize;
-                    this.VolumeLabel = system_drive.VolumeLabel;
+
+                    // These throw when the drive is not ready, so each one is guarded on its own.
+                    this.AvailableFreeSpace = ReadVolumeValue("AvailableFreeSpace", () => system_drive.AvailableFreeSpace);
+                    this.DriveFormat = ReadVolumeValue("DriveFormat", () => system_drive.DriveFormat);
+                    this.TotalFreeSpace = ReadVolumeValue("TotalFreeSpace", () => system_drive.TotalFreeSpace);
+                    this.TotalSize = ReadVolumeValue("TotalSize", () => system_drive.TotalSize);
+                    this.VolumeLabel = ReadVolumeValue("VolumeLabel", () => system_drive.VolumeLabel);
                     LogHandler.Log("RequestObjects", "Verbose", "DriveInfo constructor completed.");
                 }
                 catch (Exception e)
@@ -59,13 +62,36 @@
                 }
                 
             }
+
+            /// <summary>
+            /// Runs one read. If it throws, logs the error under valueName and returns null or zero.
+            /// </summary>
+            private static T ReadVolumeValue<T>(string valueName, Func<T> read)
+            {
+                try
+                {
+                    return read();
+                }
+                catch (Exception e)
+                {
+                    LogHandler.Log("RequestObjects", "Error", "DriveInfo could not read " + valueName + ": " + e.Message);
+                    return default(T);
+                }
+            }
+
             public string Name;
+            /// <summary>
+            /// Zero when the volume is full, but also when the value could not be read.
+            /// </summary>
             public long AvailableFreeSpace;
             public string DriveFormat;
             public System.IO.DriveType DriveType;
             public string RootDirectory;
             public long TotalFreeSpace;
             public long TotalSize;
+            /// <summary>
+            /// Null when the label could not be read from the drive.
+            /// </summary>
             public string VolumeLabel;
         }
 
